When a nested parameter definition breaks the rules for its category, the parameter is already finished and its references are already resolved by the time the error is raised. It can then be neither corrected nor finished again: further attempts only give "Internal error.".

A missing or unknown category or a wrong reference count should be detected before anything is changed, leaving the parameter open for correction and another attempt. These errors then come ahead of any reference resolution error, whose handling stays as it is. The error for an empty collection should also speak of collection parameters, not choice parameters. Other message texts stay.

The trouble sits in the order of work inside updateNestedParameterReferences. It first refuses a parameter whose finished flag is set, then sets that flag, then walks the nested references and calls updateParameterReference on each, and only after all that looks at the category. Every category error is therefore raised on a parameter that has already changed state.

Take a parameter with category CHOICE, a type other than BOOL, and no nested references. Under the present lines finished becomes true, the loop has nothing to do, and the length test finds 0, which is below 1, so the message about choice parameters needing one or more nested parameters is thrown. That message is accurate and tells the caller exactly what to supply. The caller then cannot supply it, because addNestedParameterReference is guarded by the same flag and answers with an internal error.

Calling updateNestedParameterReferences a second time is no better. The guard at the top sees finished as true and throws "Internal error.", which says nothing about the missing reference. The useful message appears once, and every later attempt hides it. The same happens with a null category: setting the category afterwards gets the caller nowhere, since the method no longer reaches the category test.

The remedy is to separate the question of whether the definition is acceptable from the act of finishing it. I move the category rules into a private method, checkCategoryRules, and call it after the guard and before the flag is set. It only reads the category, the type, the name and the number of stored references. If it throws, the flag is still false and no reference has been touched. With the CHOICE example, the first call gives the same message as now, adding one reference is then accepted, and the next call gets past the rules and goes on to resolve that reference.

The simplest alternative is to leave the order alone and put the flag back to false when a rule fails. I don't like that, because the references have already been through updateParameterReference by then, and a second attempt would send them through it again. Whether that is harmless depends on the reference class, which I would have to check. Checking first avoids the question for every category error, and needs no clean-up code.

The count has to come from somewhere else now. At present the rules use the length of the array returned by getNestedParametersInternal, and that method refuses to run until the parameter is finished, so it cannot serve a check made beforehand. The reference storage can report its size directly, and that is the number the rules need. Going through the storage also means that a failed check does not leave behind a cached array that would miss references added later, which would be an unpleasant way to break the second attempt.

Resolution is the part I deliberately leave alone. The flag still goes up before the loop, because the array is obtained through the guarded accessor, and something called from updateParameterReference could probably depend on that state as well. If a reference fails to resolve halfway, the parameter stays finished, just as it does today. Making that step repeatable would need knowledge of what a partly updated reference tolerates, and it is a different problem from a definition that breaks its category rules. I say so in the comment above the method, so that nobody reads more into the new behaviour than it offers.

One consequence deserves to be stated openly. A parameter with both a bad count and an unresolvable reference reports the resolution failure today, because the loop runs first. It will report the count instead. I think that is the better order, since the count can be judged from the parameter alone, while resolution probably depends on the rest of the model. It is still something a caller can notice, as is the fact that a refused parameter no longer counts as finished.

For correct definitions nothing should move. The converter sets the category, type and the rest on a new parameter, adds its references, and later calls updateNestedParameterReferences on it. A parameter that satisfies its rules passes the check, is marked finished and has its references resolved in the same sequence as before. A second call after that success still ends in "Internal error.", which I keep because it points to a real misuse.

The rules themselves are worth rewriting while they move. They are nested three levels deep, with early returns in some branches and fall-through in others, and the ordered and unordered list branches repeat the same test and message. In the end there are only two kinds of count rule, exactly one and one or more. I give each a small method that takes the count and the leading word of the message, and the category method becomes a flat chain that can be read against the comment above it.

The wording needs care, since message texts are something a log reader or a test may depend on. The Boolean choice, choice and list messages must come out character for character as now, including the spelling "exactely", which I leave alone because this work is not about spelling. Splitting each message into its leading word and a shared remainder yields the same strings, with the parameter name still at the end.

The single text that changes is the one for COLLECTION. A collection named "C" with no references is told today "Choice parameters must have one or more nested parameters: C", which sends the reader after the wrong category. It will read "Collection parameters must have one or more nested parameters: C". Since the whole point is that the caller can act on the error, naming the wrong kind of parameter works directly against it. The limit of at least one reference is unchanged.

There are boundaries to keep in mind. ATOMIC and INTERNAL_PARAMETER accept any count, including none, so they return before any count rule. A BOOL choice with two references fails the exactly-one rule and stays open; since I add no way to drop a reference, the correction there is to change the type or category. An unknown category still throws its own message, now also before the parameter is finished. The comments that describe finishing as the first thing that happens have to follow, as does the one on adding references.

A test should pin the failure and the recovery together. A choice without references should throw the choice message, then accept a reference, and the next call should finish it if that reference resolves. A null category should throw, and after an ATOMIC category is set the call should succeed with no references. I would also assert the exact texts for all the count rules, that an empty collection names collections, that a bad count is reported ahead of an unresolvable reference, and that a second call after success still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the metadata for one parameter: its category, type, group, default value, F4 setting,
  * named values and nested parameter references. Callers fill it through the setters and add
- * methods. They then call updateNestedParameterReferences once. That call sets the finished flag,
- * resolves every nested reference and checks how many references the category allows. After that,
- * getNestedParametersInternal becomes usable and addNestedParameterReference throws. Several
+ * methods. They then call updateNestedParameterReferences. That call checks how many references
+ * the category allows, sets the finished flag and resolves every nested reference. After that,
+ * getNestedParametersInternal becomes usable and addNestedParameterReference throws. A parameter
+ * that fails the category check stays open: it can be corrected and the call repeated. Several
  * interface operations throw "Not supported function.", and ToString builds a multi-line dump with
  * a pooled builder.
  */
@@ -86,8 +87,9 @@
         }
 
         
-        // References may be added only while the parameter is not finished; after
-        // updateNestedParameterReferences this throws an internal error.
+        // References may be added only while the parameter is not finished; once
+        // updateNestedParameterReferences has passed its category check this throws an internal
+        // error. After a failed category check, references can still be added.
         public void addNestedParameterReference(string parameterName, bool mandatory) {
             int isMandatory = mandatory ? 1 : 0;
             if (finished) {
@@ -102,18 +104,20 @@
         }
 
         
-        // Seals the parameter; a second call throws. The finished flag is set before anything
-        // else, because getNestedParametersInternal refuses to run until it is true. As a result,
-        // a failure in the checks below still leaves the parameter finished. Each nested reference
-        // gets updateParameterReference before the category rules are applied.
+        // Seals the parameter; a further call on a finished parameter throws. The category rules
+        // are checked first, so a parameter that breaks them stays unfinished with its references
+        // untouched, and can be corrected and passed through here again. The finished flag is set
+        // before the references are resolved, because getNestedParametersInternal refuses to run
+        // until it is true. As a result, a reference that fails to resolve still leaves the
+        // parameter finished.
         public void updateNestedParameterReferences() {
             if (finished) {
                 BIBaseRuntimeException.ne();
                 throw java.lang.Throwable.__unmap(new BIBaseRuntimeException("Internal error."));
             }
+            checkCategoryRules();
             finished = true;
-            IMdParameterReference[] array = getNestedParametersInternal();
-            IMdParameterReference[] array2 = array;
+            IMdParameterReference[] array2 = getNestedParametersInternal();
             int count = array2.Length;
             int index = 0;
             for (; index < count; index++) {
@@ -121,7 +125,12 @@
                 MdParameterReference mdParameterReference = (MdParameterReference) parameterReference;
                 mdParameterReference.updateParameterReference();
             }
-            // A missing category is rejected here, after the references have already been updated.
+        }
+
+        
+        // Only reads the parameter, so a failure here changes nothing. The count is taken from the
+        // storage, because getNestedParametersInternal is not usable before finishing.
+        private void checkCategoryRules() {
             if (category == null) {
                 BIBaseRuntimeException.ne();
                 throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("Parameter category cannot be null: ").append(getName()).ToString()));
@@ -131,47 +140,44 @@
             // otherwise. COLLECTION needs at least one. ORDERED_LIST and UNORDERED_LIST need
             // exactly one. Any other category throws. Example: a BOOL CHOICE with two references
             // throws.
-            if (category != MdParameterCategory.ATOMIC) {
-                if (category == MdParameterCategory.CHOICE) {
-                    if (parameterType == MdParameterType.BOOL) {
-                        if (array.Length != 1) {
-                            BIBaseRuntimeException.ne();
-                            throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("Boolean choice parameters must have exactely one nested parameter: ").append(getName()).ToString()));
-                        }
-                    }
-                    else if (array.Length < 1) {
-                        BIBaseRuntimeException.ne();
-                        throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("Choice parameters must have one or more nested parameters: ").append(getName()).ToString()));
-                    }
-                    return;
-                }
-                if (category == MdParameterCategory.COLLECTION) {
-                    // COLLECTION shares the "Choice parameters" message text with the CHOICE rule
-                    // above.
-                    if (array.Length < 1) {
-                        BIBaseRuntimeException.ne();
-                        throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("Choice parameters must have one or more nested parameters: ").append(getName()).ToString()));
-                    }
-                    return;
-                }
-                if (category != MdParameterCategory.INTERNAL_PARAMETER) {
-                    if (category == MdParameterCategory.ORDERED_LIST) {
-                        if (array.Length != 1) {
-                            BIBaseRuntimeException.ne();
-                            throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("List parameters must have exactely one nested parameter: ").append(getName()).ToString()));
-                        }
-                    }
-                    else if (category == MdParameterCategory.UNORDERED_LIST) {
-                        if (array.Length != 1) {
-                            BIBaseRuntimeException.ne();
-                            throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("List parameters must have exactely one nested parameter: ").append(getName()).ToString()));
-                        }
-                    }
-                    else {
-                        BIBaseRuntimeException.ne();
-                        throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("Unknown parameter category: ").append(getName()).ToString()));
-                    }
-                }
+            if (category == MdParameterCategory.ATOMIC || category == MdParameterCategory.INTERNAL_PARAMETER) {
+                return;
+            }
+            int count = parameterReferences.size();
+            if (category == MdParameterCategory.CHOICE) {
+                if (parameterType == MdParameterType.BOOL) {
+                    requireExactlyOne(count, "Boolean choice");
+                }
+                else {
+                    requireOneOrMore(count, "Choice");
+                }
+            }
+            else if (category == MdParameterCategory.COLLECTION) {
+                requireOneOrMore(count, "Collection");
+            }
+            else if (category == MdParameterCategory.ORDERED_LIST || category == MdParameterCategory.UNORDERED_LIST) {
+                requireExactlyOne(count, "List");
+            }
+            else {
+                BIBaseRuntimeException.ne();
+                throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder("Unknown parameter category: ").append(getName()).ToString()));
+            }
+        }
+
+        
+        // The parameter kind is the leading part of the message, e.g. "List".
+        private void requireExactlyOne(int count, string parameterKind) {
+            if (count != 1) {
+                BIBaseRuntimeException.ne();
+                throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder(parameterKind).append(" parameters must have exactely one nested parameter: ").append(getName()).ToString()));
+            }
+        }
+
+        
+        private void requireOneOrMore(int count, string parameterKind) {
+            if (count < 1) {
+                BIBaseRuntimeException.ne();
+                throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(new java.lang.StringBuilder(parameterKind).append(" parameters must have one or more nested parameters: ").append(getName()).ToString()));
             }
         }
 
@@ -443,7 +449,7 @@
         private OrderedUniqueMdParameterReferenceStorage parameterReferences;
 
         // Must be non-null by the time updateNestedParameterReferences runs, otherwise that call
-        // throws.
+        // throws and leaves the parameter unfinished, so the category can still be supplied.
         private MdParameterCategory category;
 
         // Set only when setGroupName resolves a name through the model.
@@ -457,8 +463,9 @@
         private string defaultValue;
 
         
-        // Switches from false to true exactly once, in updateNestedParameterReferences; it gates
-        // both adding references and reading the cached array.
+        // Switches from false to true exactly once, in updateNestedParameterReferences, after the
+        // category rules have been met; it gates both adding references and reading the cached
+        // array.
         private bool finished;
 
 
